On the identity resources page, the Delete action appears on every row for anyone with delete permission, including the standard "openid" resource. OpenID Connect needs that resource, so deleting it breaks sign-in. The page should not offer Delete for it.

In SetEntityActionsAsync, the Delete action's visibility is `(data) => HasDeletePermission`. It ignores the row, and the doc comment says so ("whatever the row"). An administrator with delete rights can therefore click Delete on the openid resource. The confirmation dialog shows the same generic IdentityResourcesDeletionWarningMessage for every entity, so nothing warns them either. Every OpenID Connect client asks for the openid scope, so removing it is almost never intended and is hard to notice until logins fail.

The Visible delegate already gets the row data, and the Clicked and ConfirmationMessage delegates already convert it with `data.As<IdentityResourceWithDetailsDto>()`. I will use that same conversion in Visible and test the row's Name against "openid" in a small private helper next to GetDeleteConfirmationMessage. I considered a special confirmation message for openid instead, but warning about a deletion that should never happen is weaker than not offering it. A hardcoded check inside the lambda would work, but a named constant and helper keep the rule readable in one place.

The comparison is case-insensitive (StringComparison.OrdinalIgnoreCase), because a resource stored as "OpenId" is still the same scope to clients. StringComparison is covered by the existing `using System`. Edit visibility stays the same: the openid resource can still be edited, for example to change its display name or claims. This rule is UI only. DeleteEntityAsync and the app service are unchanged, and I still need to check whether the server enforces a matching restriction. The doc comment on SetEntityActionsAsync currently claims row independence, so it has to be corrected.

With HasDeletePermission true, a row named "openid" shows Delete today and will not show it afterwards. A row named "profile" shows Delete both before and after. With HasDeletePermission false, neither row shows Delete, as before. A page test should check those cases, including "OPENID" being hidden.

@@ -50,9 +50,22 @@
     }
 
     /// <summary>
+    /// Name of the identity resource that OpenID Connect requires in every token request.
+    /// </summary>
+    private const string OpenIdResourceName = "openid";
+
+    /// <summary>
+    /// True when the resource is the standard openid resource, which must not be offered for deletion.
+    /// </summary>
+    private static bool IsProtectedResource(IdentityResourceWithDetailsDto entity)
+    {
+        return string.Equals(entity.Name, OpenIdResourceName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Registered under the IdentityResourcesManagement key. Edit is visible only with update
-    /// permission and Delete only with delete permission, whatever the row. Delete shows the
-    /// confirmation message before DeleteEntityAsync runs.
+    /// permission, whatever the row. Delete is visible only with delete permission and never for
+    /// the openid resource. Delete shows the confirmation message before DeleteEntityAsync runs.
     /// </summary>
     protected override ValueTask SetEntityActionsAsync()
     {
@@ -68,7 +81,7 @@
                 new()
                 {
                     Text = L["Delete"],
-                    Visible = (data) => HasDeletePermission,
+                    Visible = (data) => HasDeletePermission && !IsProtectedResource(data.As<IdentityResourceWithDetailsDto>()),
                     Clicked = async (data) => await DeleteEntityAsync(data.As<IdentityResourceWithDetailsDto>()).ConfigureAwait(false),
                     ConfirmationMessage = (data) => GetDeleteConfirmationMessage(data.As<IdentityResourceWithDetailsDto>())
                 }
